Sending mail only works while the attachments are small. Every file travels inside one sendMail request, and Graph documents a limit of about 4 MB for such a request, so a 5 MB report cannot be sent at all, nor can several medium files together. Mail whose attachments add up to 3 MB or more should be delivered too, with failures still reaching the caller as exceptions and no half-finished message deliberately left in the mailbox. Smaller mail must go out exactly as today. It is acceptable that large mail needs a token allowed to write to the mailbox.

SendEmailMessage puts everything into a single SendMailPostRequestBody. The body, the subject, both recipient lists and the attachments are all set in one initializer, and the result is posted with graphClient.Me.SendMail.PostAsync. There is only one route, so whatever the attachments weigh, they have to fit in that one request.

The weight comes from ContentBytes, which holds the whole of File.ReadAllBytes and is written as base64 in the JSON, four characters for every three bytes. Graph documents a ceiling of roughly 4 MB for such a request. That makes about 3 MB of raw files the practical maximum for the whole mail, and nothing in the present lines measures the files or reacts to their size.

Take one file of 5 MiB, which is 5,242,880 bytes. Under the present lines it becomes 6,990,508 base64 characters in the sendMail body, well past the documented limit, so the service should refuse it and the exception passes to the caller. Two files of 2 MiB each fail in the same way: each is harmless alone, but together they make 5,592,408 characters in one request.

Graph's own answer for this is to create the message as a draft, add the attachments to it one at a time, and then send the draft. Files from 3 MB upwards go through an upload session that accepts them in slices, while smaller ones are posted singly. The Graph library already in use here offers both, along with LargeFileUploadTask for the slicing, so I need no new dependency and no hand-written range handling.

I could send every mail through a draft and have only one path. I decide against that, because creating a draft needs permission to write to the mailbox, whereas sendMail needs only permission to send. A token that is good enough for small mail today would stop working for no gain. So the direct request stays for small mail, and the draft route is taken only when the total calls for it.

The total size picks the route, and each file's own size picks how it is added. Both use the same figure, 3 * 1024 * 1024, or 3,145,728 bytes. A total below it goes inline, and a total equal to it or above goes through the draft. Within the draft, a file below it is posted and a file at or above it gets a session. Looking only at single files would miss the case of two 2 MiB files.

With the new lines, the 5 MiB file gives a total of 5,242,880, so a draft is created and the file is uploaded in two slices, 3,276,800 bytes and then 1,966,080. The two 2 MiB files give 4,194,304, so they also go through a draft, but each one is 2,097,152 bytes and is posted by itself. A single 200,000-byte file stays inline and produces the same sendMail request as before.

The slice size needs setting explicitly. As far as I know the library's default is 5 MiB, which is more than Outlook takes in one range, and the library wants multiples of 320 KiB. Ten such units make 3,276,800 bytes, which satisfies both. A smaller slice would work as well, but it would cost more round trips for the same file.

I leave the request adapter out when I build the upload task. The address that comes with an upload session carries its own authorisation, and Graph asks for no bearer header on those requests. The client from GetGraphClient works with the token in AccessToken, so handing over its adapter would probably attach that token to every slice. Without an adapter the library uses an anonymous one, which is what the session expects.

The order of failures matters, because today a bad path or a null list fails before GetGraphClient is reached. I keep the message construction first and measure the files straight after it, still ahead of the client. A missing file throws when its Length is read, so no draft is created for it. An empty list sums to zero and takes the direct route with an empty attachment list, as now.

The draft route has a state that the single request never had: a message that exists but is not finished. If an upload or the final send throws, I delete the draft and rethrow the first exception. A failure of the deletion itself is swallowed, since it would otherwise hide the real cause; in that case a draft can remain, which I accept. If the send did go through and only its reply was lost, the deletion most likely finds nothing under that id.

UploadAsync can also come back without throwing and yet report no success, so I check UploadSucceeded and raise an exception in Portuguese naming the file, like the other messages here. Without that check a mail could leave with an attachment missing and the caller would still receive OperationResult.Ok. Large files are read from an open stream, so they are no longer held whole in memory, while GetGraphAttachments keeps serving the small ones.

Some limits remain. A total just under 3,145,728 bytes with a very long body may still exceed the request ceiling, and I leave that alone rather than move mail that works today onto a route with other permissions. Graph also caps a session at about 150 MB, and its refusal reaches the caller as an exception. EmailProvider creates this class with its parameterless constructor, which stays available, and the signature of SendEmailMessage does not move.

A test should pin the route on both sides of the boundary: 3,145,727 bytes in total gives one sendMail call and no draft, and 3,145,728 gives a draft, a session and a send. It should also cover two 2 MiB files becoming two separate attachment posts, a missing path failing before any request, and a failed upload that deletes the draft while the caller still sees the upload's own exception. The comments that describe sending as one request, and a missing file as always stopping at the read, have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Reads and sends mail for the signed-in user through Microsoft Graph, with the bearer token held
  * in AccessToken. Every operation builds a fresh GraphServiceClient through GetGraphClient and
  * blocks on the asynchronous Graph call until it finishes. Sending maps EMailData onto a sendMail
- * request, and reading returns the JSON of Inbox messages. The user data and the connection test
- * both read the /me resource.
+ * request, or onto a draft that is filled and then sent when the attachments are too large for one
+ * request. Reading returns the JSON of Inbox messages. The user data and the connection test both
+ * read the /me resource.
  */
 using Microsoft.Kiota.Abstractions.Authentication;
 using Microsoft.Graph;
@@ -20,6 +21,13 @@
 {
     public class MicrosoftGraphProvider : IEmailAPIProvider
     {
+        // From this many bytes on, attachments do not fit in a single Graph request once they are
+        // base64 encoded, and a single file has to go through an upload session.
+        private const long LargeAttachmentSize = 3 * 1024 * 1024;
+
+        // Bytes sent per upload request. Must be a multiple of 320 KiB and stay below 4 MB.
+        private const int UploadSliceSize = 10 * 320 * 1024;
+
         /// <summary>
         /// Must be set before any call, because GetGraphClient throws when it is null or empty.
         /// </summary>
@@ -117,8 +125,8 @@
             {
                 var fileInfo = new FileInfo(attachment);
 
-                // File.ReadAllBytes loads each file whole into memory, and a path that does not
-                // exist throws, so the send stops before any request.
+                // File.ReadAllBytes loads each file whole into memory, so only files below
+                // LargeAttachmentSize are passed in here.
                 graphAttachments.Add(new Microsoft.Graph.Models.FileAttachment
                 {
                     Name = fileInfo.Name,
@@ -134,8 +142,8 @@
             // Monta a mensagem de e-mail
             try
             {
-                // The message is built before the client, so a bad attachment or null list fails
-                // even when AccessToken is empty.
+                // The message is built and the attachments are measured before the client, so a
+                // missing attachment or null list fails even when AccessToken is empty.
                 var mensagem = new Microsoft.Graph.Me.SendMail.SendMailPostRequestBody
                 {
                     Message = new Microsoft.Graph.Models.Message
@@ -147,15 +155,24 @@
                         },
                         Subject = email.Subject,
                         ToRecipients = GetGraphRecipients(email.ToRecipients),
-                        CcRecipients = GetGraphCcRecipients(email.CcRecipients),
-                        Attachments = GetGraphAttachments(email.Attachments)
+                        CcRecipients = GetGraphCcRecipients(email.CcRecipients)
                     }
                 };
 
+                // The total decides the route, because all inline attachments share one request.
+                var attachmentsSize = email.Attachments.Sum(a => new FileInfo(a).Length);
+                var sendInline = attachmentsSize < LargeAttachmentSize;
+
+                if (sendInline)
+                    mensagem.Message.Attachments = GetGraphAttachments(email.Attachments);
+
                 var graphClient = GetGraphClient();
 
                 // Envia a mensagem
-                graphClient.Me.SendMail.PostAsync(mensagem).ConfigureAwait(false).GetAwaiter().GetResult();
+                if (sendInline)
+                    graphClient.Me.SendMail.PostAsync(mensagem).ConfigureAwait(false).GetAwaiter().GetResult();
+                else
+                    SendThroughDraft(graphClient, mensagem.Message, email.Attachments);
 
                 return OperationResult.Ok();
             }
@@ -167,6 +184,68 @@
             }
         }
 
+        private void SendThroughDraft(GraphServiceClient graphClient, Microsoft.Graph.Models.Message message, List<string> attachments)
+        {
+            // Posting to the messages collection saves a draft, whose id the next calls need.
+            var draft = graphClient.Me.Messages.PostAsync(message).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            try
+            {
+                foreach (var attachment in attachments)
+                    AddAttachmentToDraft(graphClient, draft.Id, attachment);
+
+                graphClient.Me.Messages[draft.Id].Send.PostAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    graphClient.Me.Messages[draft.Id].DeleteAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the send matters more than a leftover draft.
+                }
+
+                throw;
+            }
+        }
+
+        private void AddAttachmentToDraft(GraphServiceClient graphClient, string draftId, string attachment)
+        {
+            var fileInfo = new FileInfo(attachment);
+            var draftAttachments = graphClient.Me.Messages[draftId].Attachments;
+
+            if (fileInfo.Length < LargeAttachmentSize)
+            {
+                var graphAttachment = GetGraphAttachments(new List<string> { attachment })[0];
+                draftAttachments.PostAsync(graphAttachment).ConfigureAwait(false).GetAwaiter().GetResult();
+                return;
+            }
+
+            using (var stream = File.OpenRead(attachment))
+            {
+                var requestBody = new Microsoft.Graph.Me.Messages.Item.Attachments.CreateUploadSession.CreateUploadSessionPostRequestBody
+                {
+                    AttachmentItem = new Microsoft.Graph.Models.AttachmentItem
+                    {
+                        AttachmentType = Microsoft.Graph.Models.AttachmentType.File,
+                        Name = fileInfo.Name,
+                        Size = stream.Length
+                    }
+                };
+                var session = draftAttachments.CreateUploadSession.PostAsync(requestBody).ConfigureAwait(false).GetAwaiter().GetResult();
+
+                // No request adapter is passed, because the session address carries its own
+                // authorization and must not receive the bearer token.
+                var uploadTask = new LargeFileUploadTask<Microsoft.Graph.Models.FileAttachment>(session, stream, UploadSliceSize);
+                var result = uploadTask.UploadAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+
+                if (!result.UploadSucceeded)
+                    throw new Exception("Falha ao enviar o anexo: " + fileInfo.Name);
+            }
+        }
+
         public UserData GetUserData()
         {
             // Implementação para obter os dados do usuário autenticado via Graph API
